On the main sheet, working out the total of the rows that overflow to the continuation is slower than it should be. Each amount column triggers a fresh filtered search of the whole table. Make that total cheaper on long tables, with the printed figures unchanged.

For each amount column that shows the overflow total, the main sheet calls `table.Compute` with two freshly formatted strings: a `Sum` over the column named by `flds[3]`, and a filter that keeps rows whose VIEWIDX is at least `maxRows`. Both strings have to be parsed again on every call, and the filter is applied to the table as a whole, including the rows that already have their own line on the main sheet. The cost therefore repeats per column and grows with the table, although the sum itself is simple.

The draw class already holds the same rows in `DataRows[0]`, and they are ordered by VIEWIDX. With ascending order the overflow rows sit together at the end, so I walk back from the last row and stop at the first one whose VIEWIDX is below `maxRows`. That avoids the expression strings altogether and reads only one row beyond those that count. Storing finished totals is another route, but it adds state that has to stay in step with the rows. A plain backward loop has no such burden. I look the summed column up once through `table`, so the comment on the base fields should speak of column sums and not of `Compute`.

Take 40 rows with VIEWIDX running from 0 to 39 and `maxRows` at 15. At present the filter has to pick 25 rows out of 40 for every column. With the loop, those 25 rows are added and the row at 14 ends the walk. If their amounts are 100 each, both ways give 2500. If they are all null, `Compute` returns DBNull, which becomes 0; the loop skips each null and also ends at 0, so the line is still hidden.

A null VIEWIDX never satisfies the present filter. Such rows sort first, so stopping on one is safe. The cast to decimal keeps the existing assumption about the column type. What the early stop rests on is the ascending, numeric order of VIEWIDX, and that order has to hold up to printing. A test should pin a single overflow row, mixed null and negative amounts, and a zero total. `PrintHojin` builds this class from an id and a data manager, and that call is unaffected.

@@ -88,7 +88,7 @@
 			#region フィールド
 
 			/// <summary>
-			/// Stored for the derived classes: the source table for Compute sums, the overflow flag
+			/// Stored for the derived classes: the source table for column sums, the overflow flag
 			/// and the record count.
 			/// </summary>
 			protected readonly DataTable table;
@@ -259,7 +259,7 @@
 			{
 				string fieldName = outrec.FieldName.ToString();
 				string[] flds;
-				object o;
+				DataColumn column;
 				decimal sum;
 
 				switch (fieldName)
@@ -295,15 +295,20 @@
 							// "C07101_D_1_C3".Split('_') yields "C3" as the fourth part, which is
 							// the table column summed.
 							flds = fieldName.Split('_');
-							// Sums the column over every row whose VIEWIDX is at least 15, i.e.
-							// the rows carried to the continuation.
-							o = this.table.Compute(
-								string.Format("Sum({0})", flds[3]),
-								string.Format("{0} <= VIEWIDX", this.maxRows));
-
-							// Compute gives DBNull when no row matches; the unboxing assumes a
-							// decimal column.
-							sum = o != DBNull.Value ? (decimal)o : 0;
+							column = this.table.Columns[flds[3]];
+							// The rows are ordered by VIEWIDX, nulls first, so walking back from
+							// the end covers the rows carried to the continuation (VIEWIDX of at
+							// least 15) and can stop at the first row before them.
+							sum = 0;
+							for (int i = this.DataRows[0].Length - 1; i >= 0; i--)
+							{
+								DataRow row = this.DataRows[0][i];
+								if (row.IsNull("VIEWIDX") || Convert.ToInt32(row["VIEWIDX"]) < this.maxRows)
+									break;
+								// Null amounts add nothing; the unboxing assumes a decimal column.
+								if (!row.IsNull(column))
+									sum += (decimal)row[column];
+							}
 							// A zero total hides the line; a negative one sets IsMinus and prints
 							// its absolute value.
 							if (sum == 0)
